Repeating a transfer into a folder that already holds some of the same files treats each one as a name collision: the caller is asked about it, or the run fails if it cannot be asked. Callers should be able to opt in to passing over files whose target is already identical, counted as skipped, with the source left in place even on a move. Default behaviour must not change.

When a target already exists, the collision branch goes straight to `resolveConflict`: without one it throws "Имя уже занято: " plus the target, and with one it awaits an answer. The existence of the name is all that matters here; nothing looks at whether the two files differ. That is awkward when somebody repeats a transfer that partly succeeded, because every file that already arrived produces a question whose answer makes no difference to the data at the target.

I want the check inside this branch, before the null test on `resolveConflict`, so that it also helps callers without a resolver. A caller could compare files in its own callback, but then each caller needs its own comparison and must supply a callback just for that. An optional `skipIdentical` parameter at the very end of `ExecuteAsync`, false by default, leaves current calls compiling and behaving as they do. The app's main window and the transfer tests call this method, and they get the new behaviour only if they ask for it.

Equality should mean equal bytes. Length plus timestamp is cheaper, but two different files can share both, and silently passing over a changed file is worse than reading it. Length still serves as a quick first test, so files of different sizes are never read. After that I compare filled blocks and stop at the first mismatch, checking the cancellation token on each block, since a large pair can take a while. Take `report.txt` holding "abc" on both sides and no resolver: today the branch throws the name-taken exception, and with the option on it adds one to `skipped` and returns without writing. If the target holds "abd", the lengths match but the block differs, so the same exception is thrown as now.

Some pairs must not count as identical. Folders are excluded in the condition, and a folder sitting where a file should go fails the `File.Exists` test. If either side is a reparse point the comparison answers false, so links go on to the ordinary conflict handling. A file that cannot be opened or read also answers false: failing to compare proves nothing, and the option should not end a run that would otherwise have reached the resolver. Cancellation is deliberately not swallowed there. On a move I leave the source where it is, because deleting it would turn a skip into a destructive step; the caller sees it in the skipped count.

Tests should pin down that an identical file is skipped without the resolver being called, with and without `move`, and that the source survives. They should also cover equal length with different content still reaching the resolver, and the default still asking about an identical file. The header comment says every collision goes to the caller, so it needs adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of files and folders into a checked list of source–target pairs, then copies
  * or moves them on a background task. Plan validates everything and throws before any disk change.
- * ExecuteAsync checks each target again when it runs, asks the caller how to handle a collision
+ * ExecuteAsync checks each target again when it runs, can pass over files that are already
+ * identical (skipIdentical), asks the caller how to handle any other collision
  * and recurses into folder merges. Expected I/O failures end the run but come back as a result
  * holding the items already finished.
  */
@@ -64,7 +65,33 @@
     /// C:\a plus a separator.
     /// </summary>
     static bool Within(string path, string parent) => path.Equals(parent, StringComparison.OrdinalIgnoreCase) || path.StartsWith(Path.TrimEndingDirectorySeparator(parent) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-    public static Task<TransferResult> ExecuteAsync(IReadOnlyList<TransferItem> plan, bool move, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default, Func<TransferItem, Task<TransferConflictAction>>? resolveConflict = null) => Task.Run<TransferResult>(async () =>
+    /// <summary>
+    /// Byte-for-byte equality of two ordinary files. Links and files that can't be read count as
+    /// different, so they still go through the usual conflict handling.
+    /// </summary>
+    static bool SameContent(string source, string target, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!File.Exists(target) || File.GetAttributes(source).HasFlag(FileAttributes.ReparsePoint) || File.GetAttributes(target).HasFlag(FileAttributes.ReparsePoint)) return false;
+            using var first = File.OpenRead(source);
+            using var second = File.OpenRead(target);
+            if (first.Length != second.Length) return false;
+            var left = new byte[81920];
+            var right = new byte[left.Length];
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Both buffers are filled completely except at the end of the file, so blocks line up.
+                var count = first.ReadAtLeast(left, left.Length, throwOnEndOfStream: false);
+                if (second.ReadAtLeast(right, right.Length, throwOnEndOfStream: false) != count) return false;
+                if (count == 0) return true;
+                if (!left.AsSpan(0, count).SequenceEqual(right.AsSpan(0, count))) return false;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+    public static Task<TransferResult> ExecuteAsync(IReadOnlyList<TransferItem> plan, bool move, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default, Func<TransferItem, Task<TransferConflictAction>>? resolveConflict = null, bool skipIdentical = false) => Task.Run<TransferResult>(async () =>
     {
         var done = new List<TransferItem>();
         var skipped = 0;
@@ -80,6 +107,9 @@
             // never planned.
             if (File.Exists(item.Target) || Directory.Exists(item.Target))
             {
+                // An identical file needs neither a question nor a write; a move leaves its source
+                // in place rather than deleting it.
+                if (skipIdentical && !item.IsFolder && SameContent(item.Source, item.Target, cancellationToken)) { skipped++; return; }
                 if (resolveConflict is null) throw new IOException("Имя уже занято: " + item.Target);
                 var action = await resolveConflict(item);
                 cancellationToken.ThrowIfCancellationRequested();
